In the ON/OFF fill editor, the steps that load a child editor and hook up its change notification are written out twice for each side, so a future fix can easily miss one copy. Each side should have a single definition, with behaviour unchanged.

Load wraps Datas[0] in a one-item HwCommList for userON, assigns an EventPropertyChanged lambda that calls FireEventPropertyChanged, and then does the same with Datas[1] for UserOFF. The two copy handlers spell those steps out again after replacing an entry. The duplicates differ only in details such as this.Datas against Datas, and ex against e as the lambda parameter. Nothing misbehaves today, but a change to how a side is loaded or wired has to be made in two distant places, and missing one gives an editor that behaves differently after a copy than after the first load.

I give each side one private method, LoadOn and LoadOff, which reads the current entry from Datas. Load calls both, ON first, and each copy handler calls only the method for the side it has just overwritten. Calling Load again from the handlers would be shorter, but it would also reload the source editor, which a copy leaves alone today. One method taking the child and an index is possible too, but it would have to name the child control's type, and two small methods avoid that dependency. I also keep reassigning the lambda after a copy: LoadArray probably leaves it in place, but that has to be checked before relying on it.

Take a list [A, B] and a confirmed copy to OFF. At present Datas[1] becomes A', a copy of A, UserOFF is loaded with a list holding A', its lambda is assigned, and FireEventPropertyChanged runs once. With LoadOff the sequence is identical, because Datas[1] is already A' when the method reads it. Copying to ON from [A, B] likewise loads userON with B' and leaves UserOFF untouched.

The order matters: the entry must be replaced before the side is reloaded, and the notification comes last. Callers such as the switch and lamp forms use only Load and EventPropertyChanged, whose signatures stay as they are. A test should pin down that each copy reloads only the receiving side, raises the event once from the handler, and that a later change in that child still reaches subscribers with the whole list.

@@ -50,12 +50,22 @@
         {
             this.Pdata = m_Pdata;
             this.Datas = m_Datas;
+            LoadOn();
+            LoadOff();
+        }
+
+        // LoadOn and LoadOff each show the current entry of Datas in their own child only.
+        private void LoadOn()
+        {
             userON.LoadArray(Pdata, new HwCommList<FillSetting>((HwCommStruct)null) { Datas[0] });
             userON.EventPropertyChanged = (e) =>
             {
                 FireEventPropertyChanged();
             };
+        }
 
+        private void LoadOff()
+        {
             UserOFF.LoadArray(Pdata, new HwCommList<FillSetting>((HwCommStruct)null) { Datas[1] });
             UserOFF.EventPropertyChanged = (e) =>
             {
@@ -70,11 +80,7 @@
                 // Slot 1 receives a new object, so the OFF editor is reloaded with it; otherwise
                 // it would still hold the old instance passed in by Load.
                 this.Datas[1] = sydetro.iasm.Convert.CopyHwCommStruct<FillSetting>(this.Datas[0]);
-                UserOFF.LoadArray(Pdata, new HwCommList<FillSetting>((HwCommStruct)null) { this.Datas[1] });
-                UserOFF.EventPropertyChanged = (ex) =>
-                {
-                    FireEventPropertyChanged();
-                };
+                LoadOff();
                 // Raised here because the copy happens outside either child editor, so neither
                 // child reports it.
                 FireEventPropertyChanged();
@@ -88,11 +94,7 @@
                 // This mirrors the OFF copy: slot 0 receives a copy of slot 1, and the ON editor
                 // is reloaded with the new instance.
                 this.Datas[0] = sydetro.iasm.Convert.CopyHwCommStruct<FillSetting>(this.Datas[1]);
-                userON.LoadArray(Pdata, new HwCommList<FillSetting>((HwCommStruct)null) { this.Datas[0] });
-                userON.EventPropertyChanged = (ex) =>
-                {
-                    FireEventPropertyChanged();
-                };
+                LoadOn();
                 FireEventPropertyChanged();
             }
         }
